Resetting a world sphere today is all or nothing: undoing an unhappy saturation, red/blue shift or brightness also throws away the yaw angle and horizon the user lined up by hand. Let callers restore only the image's colour adjustments, leaving everything else alone.

ResetPropertiesToDefault resets the current properties object in place, and the defaults it relies on sit in one flat method that sets transparency, yaw, saturation, ground colour, horizon blur and height, red/blue shift and brightness together. These values serve two different purposes. Some align the sphere with the scene, while saturation, red/blue shift and brightness only alter how the image looks. Someone who has spoiled the look has no single call back to the default colours that spares the alignment; the calling code has to set the three values itself.

I want the three colour defaults to have their own method on the properties class, with the full reset calling it, so the two resets share one copy of each number. The sphere then gets a public method next to ResetPropertiesToDefault that forwards to it. Giving the existing reset a parameter is less attractive, because it is an override and its signature belongs to the base class. Having callers assign a fresh WorldSphereProperties, as SkyManager does, would lose the alignment too.

Take a sphere with Saturation 1.4, RedBlueShift 0.2, Brightness 25, YawAngle 90 and HorizonHeight -0.3. The full reset gives 1, 0, 10, 0 and -0.5, and it will keep giving exactly that. The new colour reset gives 1, 0 and 10 but leaves the yaw at 90 and the horizon at -0.3.

Two members need a deliberate decision. GroundColor is a colour, but it describes the ground and not the image, so the colour reset leaves it alone. IsBrightnessSupported reads as a capability, not an adjustment, so only the full reset touches it. Since the colour reset also works in place, a settings entry sharing the properties object sees the change, just as it does with the full reset. A test should pin down both resets on a sphere where every value differs from its default, checking in particular that yaw, horizon height, horizon blur and ground colour survive the colour reset.

@@ -259,6 +259,15 @@
             return base.GetHashCode() * 23 + CurrentProperties.GetHashCode();
         }
 
+        /// <summary>
+        /// Restores only saturation, red/blue shift and brightness, in place; orientation, horizon
+        /// and ground keep their current values.
+        /// </summary>
+        public void ResetColorAdjustmentsToDefault()
+        {
+            CurrentProperties.SetDefaultColorAdjustments();
+        }
+
         public override void ResetPropertiesToDefault()
         {
             // Resets the current properties object in place, so a settings entry sharing that
@@ -301,14 +310,21 @@
         {
             UseTransparentSky = false;
             YawAngle = 0;
-            Saturation = 1;
             GroundColor = Color.Gray;
             HorizonBlur = 2;
             HorizonHeight = -0.5f;
+            IsBrightnessSupported = false;
+            SetDefaultColorAdjustments();
+        }
+
+        /// <summary>
+        /// Default values of the adjustments that only change how the sphere image looks.
+        /// </summary>
+        public void SetDefaultColorAdjustments()
+        {
+            Saturation = 1;
             RedBlueShift = 0f;
             Brightness = 10f;
-            IsBrightnessSupported = false;
-
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
